In countdown levels the time text only shows the remaining time. It looks the same with a minute left as with two seconds left, so a player watching the car can easily miss that time is about to run out.

Give the bar a low-time warning for countdown mode. The time should visibly pulse during the last seconds, more urgently right at the end, with an optional extra object shown meanwhile. Designers must be able to tune it per bar, and bars that do not set it up must look as they do now. The warning must never carry over into the end-game menu or the next level.

The countdown branch of Update does one thing: it writes the formatted TimeLeft into elapsedTime. The size of the text never changes and nothing else in that branch reacts to the value, so 60 seconds and 2 seconds differ only in their digits. In a parking game the player's eyes are on the car, which is exactly when a change of digits goes unnoticed. The need is a signal that can be caught from the corner of the eye.

I want the warning to live in this branch and nowhere else. Counting up has no moment at which time runs out, so a low-time state means nothing there. Calling the new logic right after the text is written ties it to TimeFlow.Decrease without another check of the flow.

For the signal itself I choose size rather than colour or blinking. Blinking hides the number at the moment the player most wants to read it. Colour would lean on more of the sprite font's own interface than this class needs. Scaling the text's transform is plain Unity, keeps the digits readable throughout, and suits a bar whose stars already play animations.

The next question is what drives the beat. A coroutine or a Time.time phase would need starting, stopping and special care when the game pauses. I derive the beat directly from TimeLeft: the fractional part of the remaining seconds becomes the strength of the pulse. The text jumps up just after a whole second passes and shrinks back as the next one approaches. If the countdown stands still, the pulse stands still with it, and there is no second clock that could drift away from the digits.

Take a bar with a threshold of 10, a pulse scale of 1.25 and an urgent threshold of 3. At 12.5 seconds left the text has its normal size, as it does today. At 9.8 seconds the fraction is 0.8, so the scale factor is 1.2, where the present code leaves the text untouched. At 2.3 seconds the value is doubled to 4.6 first, the fraction is 0.6 and the factor is 1.15. Doubling is what makes the final stretch beat twice per second.

The threshold defaults to zero, and the condition asks for a remaining time above zero and at or below the threshold. No number satisfies both when the threshold is zero, so an unconfigured bar never pulses. That matters because bars already exist without these settings, and a default that switched the effect on would change every countdown HUD at once. The lower bound also has a use when the warning is on: at exactly 0 the text returns to normal size instead of lingering in a warning about time that is already gone.

The normal scale must be remembered so it can be restored, and the tempting place to record it is Awake. That would be wrong. The example scene code adds the StarsBar component first and assigns elapsedTime, medalTime and stars afterwards, so the text reference may well still be empty when Awake runs. I record the scale when the warning begins, a point where Update has just written to elapsedTime and the reference is certainly in use. It also respects any scale the layout has applied by then.

Multiplying the recorded scale by the factor every frame, rather than multiplying the current scale, is deliberate. The current scale already contains the previous frame's pulse, so repeated multiplication would make the text grow without end. With a fixed base, the result always lies between the normal size and the configured peak.

Ending the warning needs as much attention as starting it. If the level is unloaded in the middle of a beat, Update currently skips its whole body, and the text would freeze at whatever size it had. So Update gains an else branch that stops the warning when no level is loaded. LevelLoaded stops it as well, because the next level may count up, and then the countdown branch would never run to clean up after the previous one.

The end-game menu is the less obvious case. If a player parks with 4.8 seconds left and the level stays loaded behind the menu, TimeLeft may simply hold its value and the text would sit there enlarged. I could trust IsGameStarted to drop at that point, but whether it does still has to be checked. HandelMenuOpen already recognises "EndGameMenu" by name, so I let it raise a flag that blocks the warning, and LevelLoaded clears the flag. The next Update then restores the size. I still require IsGameStarted, so that nothing pulses before play begins.

That flag makes the comment in Awake false, since it says the menu events only toggle isShow. I correct it in the same step. I also keep the new flag separate from isShow instead of reusing it. isShow is false during loading too and decides whether a label is drawn; tying the warning to it would mean a later change to the label silently changes the countdown.

The extra object is optional, so every access to it checks for null. Stopping hides it even if no warning was running, which covers an icon left active in the scene by its author: the first LevelLoaded puts it away. The scale, by contrast, is restored only if a warning really ran, because before that the remembered value is a zero vector and writing it would make the text vanish. I test activeSelf before hiding so that the ordinary countdown, which passes through the stop path every frame, does not issue needless calls.

Existing users should notice nothing. The new public fields come with defaults, so the scene code that fills in the texts and the three stars still compiles and gets the same bar. The level test that expects stars[2].starOn to be active after loading is not touched by this either, since the warning never reads or writes a star.

Tests should pin the boundaries: no scale change with the threshold at zero, none above the threshold, a factor of 1.2 at 9.8 seconds with the values above, and normal size at 0. They should also run two levels in a row with the first abandoned mid-beat and check that the second starts at the original scale with the extra object hidden. One more case should open the end-game menu during a warning and check that the size is back after the next frame and stays there until another level loads.

@@ -5,7 +5,9 @@
  * the time flow and puts every star in its reset state. Each frame while a level is loaded, Update
  * rewrites the time text and calls CheckStar. CheckStar turns the star count into an index, and
  * ManageCurrentStar switches star objects and pulses the current star. Menu open and close events
- * set the flag that OnGUI reads to draw a label beside the level indicator.
+ * set the flag that OnGUI reads to draw a label beside the level indicator. In countdown mode an
+ * optional low-time warning pulses the time text during the last seconds. It ends when the end-game
+ * menu opens, when the level is unloaded and when the next level loads.
  */
 using System.Collections;
 using ParkingGame.GameConfiguration;
@@ -33,6 +35,45 @@
     private int currentStar = -1;
     public exSpriteFont medalTime;
 
+    #region Low time warning
+
+    /// <summary>
+    /// Seconds left at which the countdown starts to pulse. Zero or less keeps the warning off,
+    /// which is the default, so each bar opts in by setting it.
+    /// </summary>
+    public float lowTimeThreshold = 0f;
+
+    /// <summary>
+    /// Seconds left at which the text starts to beat twice per second instead of once. It matters
+    /// only while the warning runs, so a value above lowTimeThreshold does not start it earlier.
+    /// </summary>
+    public float urgentTimeThreshold = 3f;
+
+    /// <summary>
+    /// Size of the time text at the top of a beat, relative to its normal size.
+    /// </summary>
+    public float lowTimePulseScale = 1.25f;
+
+    /// <summary>
+    /// Optional object shown only while the warning runs, such as an icon beside the time.
+    /// </summary>
+    public GameObject lowTimeIndicator;
+
+    private bool isLowTimeWarning;
+
+    /// <summary>
+    /// Scale of the time text before the warning began. It is valid only while isLowTimeWarning
+    /// is true.
+    /// </summary>
+    private Vector3 normalTimeScale;
+
+    /// <summary>
+    /// Set when the end-game menu opens and cleared by LevelLoaded. It blocks the warning.
+    /// </summary>
+    private bool isEndMenuOpened;
+
+    #endregion
+
     #region
 
     private GUIStyle guiStyle = new GUIStyle();
@@ -65,7 +106,8 @@
 
         transform.parent.Find("LevelIndicator/LevelText/CurrentModeValue").gameObject.SetActive(false);
 
-        // These menu events only toggle isShow, which decides whether OnGUI draws its label.
+        // These menu events toggle isShow, which decides whether OnGUI draws its label. Opening the
+        // end-game menu also ends the low-time warning.
         MenuManager.Instance.MenuClosed += HandelMenuClosed;
         MenuManager.Instance.MenuOpen += HandelMenuOpen;
     }
@@ -102,11 +144,17 @@
                     // Decrease mode shows only the time left, and the medal text is left
                     // unchanged.
                     elapsedTime.text = TextUtils.TimeFormater(GameManager.Instance.TimeLeft);
+                    UpdateLowTimeWarning();
                     break;
             }
 
 
             CheckStar();
+        }
+        else
+        {
+            // Without a level the text would otherwise stay frozen in the middle of a beat.
+            StopLowTimeWarning();
         }
     }
 
@@ -210,6 +258,67 @@
         animation.SetAnimationTime(animationSpeed);
     }
 
+    /// <summary>
+    /// Starts, advances or ends the low-time warning to match the time left. Called every frame in
+    /// Decrease mode.
+    /// </summary>
+    private void UpdateLowTimeWarning()
+    {
+        float timeLeft = GameManager.Instance.TimeLeft;
+
+        if (isEndMenuOpened || !GameManager.Instance.IsGameStarted || !IsLowTime(timeLeft))
+        {
+            StopLowTimeWarning();
+            return;
+        }
+
+        if (!isLowTimeWarning)
+            StartLowTimeWarning();
+
+        // Always scaled from the remembered size, so the beats cannot add up.
+        elapsedTime.transform.localScale = normalTimeScale*GetLowTimePulse(timeLeft);
+    }
+
+    private bool IsLowTime(float timeLeft)
+    {
+        // At zero the time is already gone, so there is nothing left to warn about.
+        return timeLeft > 0f && timeLeft <= lowTimeThreshold;
+    }
+
+    /// <summary>
+    /// Returns the size factor for the given time left. The beat follows the countdown itself, so
+    /// it stands still whenever the countdown does. For example, with lowTimePulseScale 1.25 a time
+    /// of 9.8 gives 1.2, and a time of 9 gives 1.
+    /// </summary>
+    private float GetLowTimePulse(float timeLeft)
+    {
+        var beats = timeLeft <= urgentTimeThreshold ? timeLeft*2f : timeLeft;
+        return Mathf.Lerp(1f, lowTimePulseScale, Mathf.Repeat(beats, 1f));
+    }
+
+    private void StartLowTimeWarning()
+    {
+        isLowTimeWarning = true;
+        // Read here and not in Awake, because elapsedTime may be assigned after Awake has run.
+        normalTimeScale = elapsedTime.transform.localScale;
+
+        if (lowTimeIndicator != null)
+            lowTimeIndicator.SetActive(true);
+    }
+
+    private void StopLowTimeWarning()
+    {
+        // Hidden even when no warning was running, in case the scene leaves the object active.
+        if (lowTimeIndicator != null && lowTimeIndicator.activeSelf)
+            lowTimeIndicator.SetActive(false);
+
+        if (!isLowTimeWarning)
+            return;
+
+        isLowTimeWarning = false;
+        elapsedTime.transform.localScale = normalTimeScale;
+    }
+
     private void HandleAnimationCycleFinished(GameObjectAnimation obj)
     {
         // Unsubscribes itself, so each subscription stops the animation after only one cycle.
@@ -220,6 +329,10 @@
     private void LevelLoaded()
     {
         currentStar = stars.Length;
+
+        // The previous level may have ended in the middle of a low-time warning.
+        isEndMenuOpened = false;
+        StopLowTimeWarning();
 
         // Cancels any pending midpoint stops from the previous level before the stars are reset.
         StopAllCoroutines();
@@ -296,6 +409,12 @@
 
     private void HandelMenuOpen(MenuWindow menu)
     {
+        if (menu.name == "EndGameMenu")
+        {
+            // The next Update sees the flag and puts the time text back to its normal size.
+            isEndMenuOpened = true;
+        }
+
         if (menu.name == "Loading" || menu.name == "EndGameMenu")
         {
             isShow = false;
